On the ticket-kind form, the voice prompt preview cannot be stopped once it starts, and another click plays a second copy over the first. A click during playback should stop it, even if the text has since been emptied, so operators can cut off a long prompt and try new wording.

Each click on the preview button creates its own SpeechSynthesizer in the local variable speaker and hands the text to SpeakAsync, which returns at once. When the handler ends, nothing on the form refers to that playback any more, so a later click has no way to reach it. The only check before speaking is that Edt检票语音提示 is not empty, so a second click simply starts another voice alongside the first.

I want the same button to act as play and stop. That needs the running synthesizer and the Prompt returned by SpeakAsync to outlive the handler, so both go into private fields. I prefer the Prompt's IsCompleted to the synthesizer's State, because playback starts in the background and State could probably still read as ready just after a click. Switching to the blocking Speak would avoid overlap, but it would freeze the form and still offer no way to stop.

The stop check has to come before the empty-text check; otherwise clearing the box during playback would make the button complain instead of stopping. I clear the prompt field right after cancelling, so the following click starts afresh without depending on when the cancelled prompt is marked complete. Rate, volume and the refusal of empty text when nothing is playing stay as they are, and the existing catch still reports any failure.

Take the text "欢迎光临" clicked twice in quick succession. At present the second click speaks it again over the first; with the change the second click silences it and a third plays it from the start. If the box is emptied while the prompt plays, a click now shows "语音内容不可为空" and the voice carries on; afterwards that click stops the voice without a message, and only the next one shows the message. A test should pin down this order of play, stop and play, plus a click after natural completion, which must play rather than stop.

@@ -835,10 +835,25 @@
 
         }
 
+        // The latest voice preview, kept so that a click during playback can stop it.
+        private System.Speech.Synthesis.SpeechSynthesizer previewSpeaker = null;
+        private System.Speech.Synthesis.Prompt previewPrompt = null;
+
+        /// <summary>
+        /// Plays the voice prompt text, or stops the preview when it is still playing.
+        /// </summary>
         private void buttonExtend1_Click_1(object sender, EventArgs e)
         {
             try
             {
+                // Checked before the text, so playback can be stopped even if the box is now empty.
+                if (previewPrompt != null && !previewPrompt.IsCompleted)
+                {
+                    previewSpeaker.SpeakAsyncCancelAll();
+                    previewPrompt = null;
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(this.Edt检票语音提示.Text))
                 {
                     this.ListBoxAdd_Value = "语音内容不可为空";
@@ -853,7 +868,8 @@
                 speaker.Volume = 50;	//音量（0~100）
                 // SpeakAsync returns without waiting, so the form stays usable while the prompt
                 // plays. Empty text was refused above.
-                speaker.SpeakAsync(this.Edt检票语音提示.Text);
+                previewSpeaker = speaker;
+                previewPrompt = speaker.SpeakAsync(this.Edt检票语音提示.Text);
             }
             catch (Exception exp)
             {
